Several voltage tables on this board are filled by loops that stop only when a value lands exactly on the upper bound. If a bound or step is ever set so the two do not line up, the loop runs past the bound and keeps appending, and nothing says which table is wrong. We want such a range refused at once with an ArgumentException that names the table and the values at fault, and with nothing appended to that table. This matters because bounds and steps get adjusted by hand. Tables built from today's ranges must keep the same entries in the same order.

Six tables are filled by the same kind of loop: the two that go into Vol1, then Vol4, Vol5, Vol6 and DDRRef8. Each loop computes a value from a begin, a step and a counter, appends it, and repeats while the value differs from end. The only way out is exact equality. The loop never asks whether it has already gone past the bound, so it trusts that whoever wrote the three numbers made them fit together.

Today they do fit. The first Vol1 loop goes from 60000 to 210000, the second from 120000 to 304000, Vol4 and DDRRef8 from 80000 to 200000, and Vol5 and Vol6 from 60000 to 200000. The steps are 500 or 1000 where a register bit selects them, and a fixed 1000 for Vol5 and Vol6. Every one of those spans is a multiple of its step, so no table misbehaves now. The weakness is in what happens when one of these numbers is changed.

The comment above the first loop admits as much: it warns that any new begin, end or step must keep the span a multiple of the step, or the loop never ends. That is a rule a maintainer has to remember, stated in one of six places where it applies. Breaking it produces no message. The program appears to hang while a list grows until memory runs out, and whatever error finally surfaces then is about memory, not about a wrong bound.

Take the first Vol1 loop with a step of 700 as an example. Under the present lines, counter 214 gives 209800 and counter 215 gives 210500, so 210000 is never hit and the values go on climbing. Under the new lines the span of 150000 leaves a remainder of 200 when divided by 700, and the build stops at once with "Vol1 core table: steps of 700 from 60000 stop 200 short of end 210000." That sentence holds everything needed to correct the number.

Now a good input, the same table with a step of 500. The present loop appends -1, then 60000, 60500 and so on to 210000, which is 301 values after the -1 entry. The new code passes its three checks, lists the same 301 values and appends them after the same -1 entry. With a step of 1000 it is 151 values in both cases. The index of every setting is unchanged, which matters because the first real value has to stay at index 1.

The smallest fix would be to turn the condition into a less-than comparison. I do not want that. It ends the loop, but with a step of 700 it would leave 210500 as the last entry, above the intended bound, and nobody would be told. These numbers are voltage settings, so an entry beyond the declared end is worse than a failed build. Clamping the last value to end has a similar flaw: it hides the mistake behind one uneven step.

Checking inside each of the six loops would work too, but the same three conditions and messages would then be written six times and would drift apart. I prefer one private method, buildRange, that takes the table name, begin, end and step, and either returns the complete list of values or throws. The callers keep only what differs between them: their bounds, whether a -1 entry comes first, and which list they fill.

I have buildRange return a list instead of appending to the table it is given. That makes the failure clean. The checks run before any value exists, so a refused range adds nothing. For the three tables that start with -1, I ask for the range before that entry goes in; otherwise a refusal would leave a lone -1 behind. In the other three, the foreach evaluates the call before its first append, so the same holds there.

There are three separate ways for a range to be wrong, and each gets its own message. A step of zero or less would repeat or move away from the bound, and the remainder calculation cannot divide by zero, so that check has to come first. An end below begin is most likely two swapped numbers, and saying so is more useful than talking about remainders. Only then does the remainder test make sense, and it reports how far short the last step falls.

Swapped bounds show the second case well. If Vol6 had begin 200000 and end 60000, the present loop would start at 200000 and climb away from 60000. The new code answers "Vol6 table: end 60000 is below begin 200000." A descending range with a negative step would be refused as well. All six ranges here rise, so supporting the other direction would only make the checks harder to read.

The case where begin equals end deserves a thought, because a do-while always runs once. Today a positive step with equal bounds gives a single value. In buildRange the remainder is zero and the for loop runs while the value is at most end, so it also yields exactly one. I keep that inclusive comparison deliberately: the upper bound is a real entry in every one of these tables.

For the exception type I choose ArgumentException, since what is wrong is the set of numbers handed to buildRange. I do not catch it anywhere in this class. A mainboard object with a missing or half-filled table would only move the trouble to wherever the table is next read. If a bad range is reached while the object is being created, creation probably fails with that message, which is the earliest and clearest moment for a maintainer to learn of it.

The register reads that choose between 500 and 1000 stay exactly as they are. Whatever byte comes back, the step can only be one of those two values, and both divide the present spans, so the hardware alone cannot trigger the new error. What can trigger it is a changed bound: an end of 210500 in the first table would work with a step of 500 and be refused with 1000. The message includes the step for that reason.

A test should pin the counts and the ends of each table: 302 or 152 entries in the first Vol1 build including -1, 369 or 185 in the second, 242 or 122 in Vol4 and DDRRef8, and 141 in Vol5 and Vol6. It should then feed buildRange a zero step, swapped bounds and a step of 700, and check the table name and numbers in each message. The method is private, so such a test needs reflection or a small change of access. The old warning about the loop goes, since the rule is now enforced.

@@ -68,24 +68,16 @@
             bufVal &= 0x01;
             long step = (bufVal == 0x00) ? 500 : 1000;
 
-            long begin = 60000L;
-            long end = 210000L;
-            long buffer = 0;
-            int i = 0;
+            // Ask for the range before adding -1, so a rejected range leaves Vol1 as it was.
+            List<long> range = buildRange("Vol1 core", 60000L, 210000L, step);
 
             // The -1 entry sits at index 0, so the first real value is at index 1.
             vt.Vol1.Add(-1);
 
-            // The do-while stops only when buffer equals end exactly. Any new begin, end or step
-            // must keep end - begin a multiple of the step, or the loop never ends.
-            do
-            {
-                buffer = begin + (step * i);
-                vt.Vol1.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in range)
+            {
+                vt.Vol1.Add(value);
+            }
         }
 
         /// <summary>
@@ -98,19 +90,10 @@
             bufVal = (byte)((bufVal & 0x02) >> 1);
             long step = (bufVal == 0x00) ? 500 : 1000;
 
-            long begin = 120000L;
-            long end = 304000L;
-            long buffer = 0;
-            int i = 0;
-
-            do
-            {
-                buffer = begin + (step * i);
-                vt.Vol1.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in buildRange("Vol1 SVID", 120000L, 304000L, step))
+            {
+                vt.Vol1.Add(value);
+            }
         }
 
         /// <summary>
@@ -207,21 +190,14 @@
             bufVal &= 0x01;
             long step = (bufVal == 0x00) ? 500 : 1000;
 
-            long begin = 80000L;
-            long end = 200000L;
-            long buffer = 0;
-            int i = 0;
+            List<long> range = buildRange("Vol4", 80000L, 200000L, step);
 
             vt.Vol4.Add(-1);
 
-            do
-            {
-                buffer = begin + (step * i);
-                vt.Vol4.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in range)
+            {
+                vt.Vol4.Add(value);
+            }
         }
 
         /// <summary>
@@ -235,19 +211,10 @@
                 return;
             }
 
-            long begin = 60000;
-            long end = 200000;
-            long buffer = 0L;
-            int i = 0;
-
-            do
-            {
-                buffer = begin + (long)(1000 * i);
-                vt.Vol5.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in buildRange("Vol5", 60000L, 200000L, 1000L))
+            {
+                vt.Vol5.Add(value);
+            }
         }
 
         /// <summary>
@@ -255,19 +222,44 @@
         /// </summary>
         private void buildVolTable6()
         {
-            long begin = 60000;
-            long end = 200000;
-            long buffer = 0L;
-            int i = 0;
-
-            do
-            {
-                buffer = begin + (long)(1000 * i);
-                vt.Vol6.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in buildRange("Vol6", 60000L, 200000L, 1000L))
+            {
+                vt.Vol6.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns begin, begin + step and so on up to end, with both ends included. A range that
+        /// cannot land on end exactly is rejected, and the message gives the table and the values
+        /// at fault. Callers ask for the range before they append anything, so a rejected range
+        /// leaves their table as it was.
+        /// </summary>
+        private static List<long> buildRange(string table, long begin, long end, long step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentException(table + " table: step must be above 0 but is " + step + ".");
+            }
+
+            if (end < begin)
+            {
+                throw new ArgumentException(table + " table: end " + end + " is below begin " + begin + ".");
+            }
+
+            long rest = (end - begin) % step;
+            if (rest != 0)
+            {
+                throw new ArgumentException(table + " table: steps of " + step + " from " + begin
+                    + " stop " + rest + " short of end " + end + ".");
+            }
+
+            List<long> range = new List<long>();
+            for (long value = begin; value <= end; value += step)
+            {
+                range.Add(value);
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -690,21 +682,14 @@
             bufVal = (byte)((bufVal & 0x02) >> 1);
             long step = (bufVal == 0x00) ? 500 : 1000;
 
-            long begin = 80000L;
-            long end = 200000L;
-            long buffer = 0;
-            int i = 0;
+            List<long> range = buildRange("DDRRef8", 80000L, 200000L, step);
 
             vt.DDRRef8.Add(-1);
 
-            do
-            {
-                buffer = begin + (step * i);
-                vt.DDRRef8.Add(buffer);
-                i++;
-            }
-
-            while (buffer != end);
+            foreach (long value in range)
+            {
+                vt.DDRRef8.Add(value);
+            }
         }
 
         /// <summary>
